The service control manager wrapper can change a service's type and start type, but a service's description, or whether an automatic service starts delayed, cannot be touched. The file already declares a service description structure, yet nothing here passes it to Windows, so the installer cannot set or read the text shown in the Services console.

Wanted: the installer can set, clear and read a service's description, and can switch delayed automatic start on or off. This should work with the Int32 handles the existing code already hands around, without changing any current call.

The class declares the ANSI entry points for the service control manager. It opens the manager, locks the database, opens a service and calls ChangeServiceConfigA, then closes the handles. ChangeServiceConfigA only covers what the original service record holds: type, start type, error control, binary path, group, tag, dependencies, account, password and display name. The description and delayed automatic start are optional settings, and Windows only reaches them through ChangeServiceConfig2A, with QueryServiceConfig2A as the way to read them back. Neither function is declared, so the SERVICE_DESCRIPTION structure, whose comment already presents it as the shape of Win32's service description structure, has no use in the class at all.

That is the gap I want to close. An installer that sets a service to start automatically will often also want to give it a description, or to make it start delayed so that it does not slow boot. Right now a caller would have to write its own P/Invoke for that, beside this class, which defeats the point of having one place for these declarations.

I declare ChangeServiceConfig2A rather than going through the registry. The code already works only through the manager's API with handles it opens itself, and writing the Description value in the registry would bypass the database lock that the existing caller takes with LockServiceDatabase. ChangeServiceConfig2A takes a void pointer whose meaning depends on dwInfoLevel. Instead of an IntPtr that every caller has to fill by hand, I give one typed overload per structure: a ref SERVICE_DESCRIPTION overload and a ref SERVICE_DELAYED_AUTO_START_INFO overload. The marshaler then builds the unmanaged structure, including the ANSI copy of lpDescription, which fits the A suffix and the default String marshaling that the header comment already relies on. The info level gets its own enum, ServiceConfigInfoLevel, in the same style as ServiceType and ACCESS_TYPE. It has SERVICE_CONFIG_DESCRIPTION at 1 and SERVICE_CONFIG_DELAYED_AUTO_START_INFO at 3. I leave out level 2, failure actions, because it needs an array of actions that nothing here would build yet, and a declared level with no structure behind it would only invite misuse.

The delayed structure holds one Boolean. Win32 defines fDelayedAutostart as a BOOL, and a Boolean field in a sequential struct marshals as a four-byte BOOL by default, so no MarshalAs is needed. The setting only means something for a service whose start type is SERVICE_AUTO_START, and Windows before Vista does not know the level, so the call simply returns false there. I note both in the structure's comment rather than checking them in code. The Boolean result already tells the caller whether it worked.

Reading back is the awkward part. QueryServiceConfig2A writes the structure and the string it points to into one caller-supplied buffer, and it reports how big that buffer must be. I declare it with an IntPtr buffer, an Int32 size and an out Int32 for the bytes needed. Then I add a small static helper, QueryServiceDescription, that does the usual two calls. The first call passes IntPtr.Zero and 0 to learn the size. The second passes a buffer from Marshal.AllocHGlobal. The helper returns lpDescription through Marshal.PtrToStructure and always frees the buffer in a finally. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. If the size comes back as zero or less, or the second call fails, the helper returns null. This matches how the other declarations report failure by value rather than by exception.

A matching SetServiceDescription helper wraps the structure and the description overload, so a caller can write one line. The null versus empty distinction matters here, and I document it. When lpDescription is null, Windows leaves the existing description alone. An empty string deletes it. The helper passes the caller's string through unchanged, so both behaviours stay available.

Take an example. A service opened with SERVICE_ALL_ACCESS, which the existing caller already requests and which includes both SERVICE_QUERY_CONFIG and SERVICE_CHANGE_CONFIG, is given SetServiceDescription(hService, "Runs the installer tasks"). The marshaler builds a SERVICE_DESCRIPTION whose single pointer refers to an ANSI copy of that text. ChangeServiceConfig2A is called with level 1, and true comes back. A later QueryServiceDescription(hService) first gets a bytes-needed value large enough for the pointer plus the text and its terminator, then returns "Runs the installer tasks". Today neither call exists, so the same intent cannot be expressed through this class at all.

A second example: a service that has never had a description. The query probably comes back with a structure whose pointer is null, and PtrToStructure turns that into a null string, so the helper returns null. If the handle is zero, because OpenServiceA failed, the first call fails without filling the size. The local passed as out stays zero, and the helper returns null without allocating.

Handles stay Int32 in every new declaration, as in the existing ones. That keeps the new functions usable with the values the existing caller already holds in Int32 variables. Moving to IntPtr would be more correct on 64-bit, but it would change the signatures that code compiles against, so it belongs in a separate piece of work. Nothing existing changes: the enums keep their members and values, ChangeServiceConfigA keeps its signature, and the startup type change and its test behave as before.

The header comment has to mention the new path. A service handle now also feeds ChangeServiceConfig2A and QueryServiceConfig2A. The SERVICE_DESCRIPTION comment should say where the structure is used and what a null or empty description means, since that is exactly the question a caller will have.

For tests, I would pin down several things. A description set on a test service reads back identically. Setting null leaves an existing description in place, while an empty string clears it. Switching delayed start on an automatic service returns true, and a query on a zero handle returns null rather than throwing. The existing test that expects an exception from changing TsAccess's startup type is unaffected, since nothing on that path changes.

Any helper that allocates must not leak on failure. In QueryServiceDescription the allocation happens only after a positive size, and the finally covers every return after it, including the one when the second call fails.

@@ -4,7 +4,9 @@
  * marshaling passes String. Handles come back as Int32, zero on failure, and are passed on by
  * value. A manager handle from OpenSCManagerA feeds LockServiceDatabase and OpenServiceA, a
  * service handle feeds ChangeServiceConfigA, the lock goes back to UnlockServiceDatabase, and each
- * open handle ends with CloseServiceHandle.
+ * open handle ends with CloseServiceHandle. Settings that ChangeServiceConfigA cannot reach, the
+ * description and delayed automatic start, go through ChangeServiceConfig2A with the same service
+ * handle, and the description is read back with QueryServiceConfig2A.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,13 +65,34 @@
         }
 
         /// <summary>
+        /// The dwInfoLevel values of ChangeServiceConfig2A and QueryServiceConfig2A. Each level
+        /// names the structure that lpInfo or lpBuffer holds.
+        /// </summary>
+        public enum ServiceConfigInfoLevel
+        {
+            SERVICE_CONFIG_DESCRIPTION = 1,
+            SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3
+        }
+
+        /// <summary>
         /// Sequential layout gives one string pointer, the shape of Win32's service description
-        /// structure.
+        /// structure. It goes to ChangeServiceConfig2A with SERVICE_CONFIG_DESCRIPTION: a null
+        /// lpDescription leaves the description as it is, an empty string deletes it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SERVICE_DESCRIPTION
         {
             public String lpDescription;
+        }
+
+        /// <summary>
+        /// Win32's delayed auto-start structure; the Boolean marshals as a four-byte BOOL. It only
+        /// takes effect for a SERVICE_AUTO_START service, and Windows before Vista rejects the level.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            public Boolean fDelayedAutostart;
         }
 
         [DllImport("advapi32.dll")]
@@ -87,10 +110,59 @@
                                                           String lpServiceStartName, String lpPassword, String lpDisplayName);
 
         [DllImport("advapi32.dll")]
+        public static extern Boolean ChangeServiceConfig2A(Int32 hService, ServiceConfigInfoLevel dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo);
+
+        [DllImport("advapi32.dll")]
+        public static extern Boolean ChangeServiceConfig2A(Int32 hService, ServiceConfigInfoLevel dwInfoLevel, ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
+        [DllImport("advapi32.dll")]
+        public static extern Boolean QueryServiceConfig2A(Int32 hService, ServiceConfigInfoLevel dwInfoLevel, IntPtr lpBuffer, Int32 cbBufSize, out Int32 pcbBytesNeeded);
+
+        [DllImport("advapi32.dll")]
         public static extern Boolean UnlockServiceDatabase(Int32 hSCLock);
 
         [DllImport("advapi32.dll")]
         public static extern Boolean CloseServiceHandle(Int32 hSCObject);
+
+        /// <summary>
+        /// Sets the description of a service opened with SERVICE_CHANGE_CONFIG. Null leaves the
+        /// description as it is, an empty string deletes it.
+        /// </summary>
+        public static Boolean SetServiceDescription(Int32 hService, String description)
+        {
+            SERVICE_DESCRIPTION info = new SERVICE_DESCRIPTION();
+            info.lpDescription = description;
+            return ChangeServiceConfig2A(hService, ServiceConfigInfoLevel.SERVICE_CONFIG_DESCRIPTION, ref info);
+        }
+
+        /// <summary>
+        /// Reads the description of a service opened with SERVICE_QUERY_CONFIG. Returns null when
+        /// the service has none or the query fails.
+        /// </summary>
+        public static String QueryServiceDescription(Int32 hService)
+        {
+            Int32 bytesNeeded;
+            QueryServiceConfig2A(hService, ServiceConfigInfoLevel.SERVICE_CONFIG_DESCRIPTION, IntPtr.Zero, 0, out bytesNeeded);
+            if (bytesNeeded <= 0)
+            {
+                return null;
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(bytesNeeded);
+            try
+            {
+                if (!QueryServiceConfig2A(hService, ServiceConfigInfoLevel.SERVICE_CONFIG_DESCRIPTION, buffer, bytesNeeded, out bytesNeeded))
+                {
+                    return null;
+                }
+                SERVICE_DESCRIPTION info = (SERVICE_DESCRIPTION)Marshal.PtrToStructure(buffer, typeof(SERVICE_DESCRIPTION));
+                return info.lpDescription;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 
     /// <summary>
